The name of the downloaded configuration zip is taken as everything after the file name marker in the Content-Disposition header. A server that quotes the name, or sends further parameters after it, therefore ends up with quotes and parameter text in the name. Accept both forms, with surrounding spaces ignored and an unquoted name ending at a semicolon, so such servers can deliver updates. Plain names must keep working.

GetZipFilename finds the "filename=" marker in the Content-Disposition value and takes the substring from just after it to the end of the string. That is right only when the name is bare and is the last thing in the header. The header format also allows the name to be wrapped in double quotes and to be followed by other parameters separated by semicolons, and many servers produce one or both. Nothing in the present lines recognises either form; the only clean-up is Path.GetFileName, which removes a directory part and leaves quotes and parameter text alone.

Take the value attachment; filename="a.zip"; size=120. The marker sits at index 12, so the name starts at 21 and the present substring is "a.zip"; size=120 with the quotes included. A double quote is not legal in a Windows file name, so depending on the framework version either Path.GetFileName rejects it or the later attempt to create the file probably does, and the update is lost although the download itself worked. With the new lines the opening quote is dropped, the text is cut at the closing quote, and the result is a.zip. For attachment; filename=a.zip both the present and the new lines give a.zip.

I considered handing the whole header to System.Net.Mime.ContentDisposition, but it parses strictly and throws on values it dislikes, whereas the present search tolerates loosely formed headers. Keeping the marker search and only deciding better where the name ends is the smaller step. The terminator depends on the form: a closing quote for a quoted name, a semicolon for a bare one. That distinction matters, because a quoted name such as "a;b.zip" may legitimately contain a semicolon and has to survive whole.

Some edges follow from this. A quoted name with no closing quote loses its opening quote and runs to the end of the value, which is the most lenient reading. An empty name, written as "" or as nothing before a semicolon, becomes an empty string, and the existing blank check then sends it to the fallback. Spaces around the name are now trimmed, and a bare name containing a semicolon is cut there; the latter is a deliberate difference, since an unquoted semicolon is a separator in this header. I leave backslash escapes inside quotes uninterpreted, so Path.GetFileName still sees a backslash as it does today. It also still runs last, so a quoted "dir/a.zip" is reduced to a.zip just like the bare form.

The comment on HdrToken and the worked example above the parsing both say the name runs to the end of the value, so both need to change. UpdaterHelper only passes its arguments to GetConfigurationUpdate and returns the result, so the signature it depends on is not involved. Tests should pin the bare name, the quoted name, each of them followed by another parameter, a semicolon inside quotes, a missing closing quote, and an empty quoted name reaching the fallback.

@@ -85,8 +85,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// GetZipFilename searches the Content-Disposition value for this marker and takes
-        /// everything after it, up to the end of the value, as the file name.
+        /// GetZipFilename searches the Content-Disposition value for this marker and reads the
+        /// file name after it. A quoted name ends at the closing quote, an unquoted one at the
+        /// next semicolon; without such an end the name runs to the end of the value.
         /// </summary>
         private const string HdrToken = "filename=";
         /// <summary>
@@ -286,16 +287,32 @@
                 hdrTokenIndex = contentDispStr.IndexOf(HdrToken);
             }
 
-            // For "attachment; filename=a.zip" the marker sits at index 12. The name starts at 12
-            // + 9 = 21 and runs to the end of the string, giving "a.zip".
+            // For "attachment; filename=a.zip; size=120" the marker sits at index 12. The name
+            // starts at 12 + 9 = 21 and stops before the next semicolon, giving "a.zip".
             if (hdrTokenIndex >= 0)
             {
                 // Format: Content-Disposition:attachment; filename=ConfigurationData_CA_775.900.24.9.0_290813_071346.zip
                 int firstIndexOfFilename = hdrTokenIndex + HdrToken.Length;
-                int lenFilename = contentDispStr.Length - firstIndexOfFilename;
+                string filenameValue = contentDispStr.Substring(firstIndexOfFilename).Trim();
+
+                // The name may also be sent in double quotes, which are not part of it.
+                bool isQuoted = filenameValue.StartsWith("\"", StringComparison.Ordinal);
+                if (isQuoted)
+                {
+                    filenameValue = filenameValue.Substring(1);
+                }
+
+                // A semicolon inside quotes belongs to the name, so only the closing quote ends a
+                // quoted name. If the end mark is missing, the rest of the value is the name.
+                int endOfFilename = filenameValue.IndexOf(isQuoted ? '"' : ';');
+                if (endOfFilename >= 0)
+                {
+                    filenameValue = filenameValue.Substring(0, endOfFilename);
+                }
+
                 // Path.GetFileName drops any directory part, so a value like "dir/a.zip" yields
                 // "a.zip" and the file is written directly in the temp folder.
-                zipFilename = Path.GetFileName(contentDispStr.Substring(firstIndexOfFilename, lenFilename));
+                zipFilename = Path.GetFileName(filenameValue.Trim());
                 // Blank results and the bare "." or ".." names are rejected, and the fallback
                 // below is used instead.
                 if (string.IsNullOrWhiteSpace(zipFilename) || zipFilename.Trim() == "." || zipFilename.Trim() == "..")
